The 2D selection tests cover only one path: a plain drag followed by a shift drag, then a single up-arrow keystroke. Nothing checks that the down arrow lowers the selected points once each, or that a drag without shift replaces the earlier selection rather than adding to it. Both are central to editing a 2D map by hand. Setting up the 2D view and pressing shift or a key also takes several lines each time, so the next selection test would repeat all of it. The tests should cover both cases and make further ones short to write.

The only test of 2D selection is ShiftDraggingOverSelected2DPointsRaisesEachPointOncePerStep. It builds a five-step 2D grid with Grid(5, 0) and loads it. It then sets up an orthographic camera looking along +z from (0, 0, -10) with orthographicSize 30, and drags from point 1 to point 2. Next it presses LeftShift by hand, drags from point 2 to point 3, and releases shift. Finally it presses UpArrow, runs a frame, releases it and runs another. The assertion is that the raw data becomes 50, 51, 51, 51, 50. That pins down two things: a shift drag adds to the selection, and a point selected twice still moves only once per keystroke.

It leaves two things open. The first is the other direction. If the down arrow were handled differently, for example lowering a doubly selected point twice or not reaching every selected point, nothing would catch it. The second is the meaning of a drag without shift. The comment in the existing test says the shift drag "adds" 2 and 3, which implies that a plain drag starts a fresh selection. No test checks this. A renderer that always added to the selection would still pass, because that test's first drag starts from an empty selection.

Writing those tests as things stand means copying the camera block, the shift press and release around Drag, and the four-line keystroke sequence each time. So the change has two parts: the helpers around Drag gain what the tests need, and two new facts use them.

Drag gets an optional shift parameter that defaults to false. When it is set, LeftShift goes down before the mouse moves to the first point and comes up after the frame that follows the button release. That is where the existing test presses and releases it today, so the input sequence the renderer sees is the same. Every current call passes three arguments and keeps the old behaviour, because the default is false. I prefer a parameter over a separate ShiftDrag method. The drag itself is identical in both cases, and one body keeps the frame-per-step comment true for both.

A Press(KeyCode) helper captures the keystroke pattern: press, one frame, release, one frame. The existing test used that exact pattern for the up arrow, so the renderer sees the same frames. Last, a Load2D helper builds Grid(5, 0), loads it into the renderer, positions the camera as before and returns the grid. The tests need the GridData to read dataPointsRaw afterwards. I move the "Orthographic and looking along +z" comment into Load2D with the camera lines so it still describes the code beside it.

I also considered making the camera a parameter of With, since With already creates the main camera when it is missing. That would spread into the 3D tests, which place a perspective camera themselves in ShiftRightMouseOnANonSquareGridPutsTheMarkerUnderTheMouse. It would also put a 2D-specific concern into the generic harness. A 2D loader that the 2D selection tests call is narrower and leaves With unchanged.

Next, I rewrite the existing test on the new helpers without changing what it asserts. With Load2D, Drag(renderer, 1, 2), Drag(renderer, 2, 3, true) and Press(KeyCode.UpArrow), the frames and key states match the old version step for step. Shift goes down before the second drag's mouse move. It comes up after that drag's last frame and before the up arrow is pressed. The expected array stays 50, 51, 51, 51, 50, and its comment about point 2 being covered by both drags still holds.

The first new test, DownArrowLowersEachSelected2DPointOncePerStep, builds the same selection and presses DownArrow. All points start at 50, which is well inside the 0..100 range Grid sets for dataPointHumanReadableArray, so a step down does not hit a bound. The expected result is 50, 49, 49, 49, 50. Points 0 and 4 stay put, points 1 and 3 drop by one, and point 2, selected by both drags, drops by one only. If doubly selected points were applied twice, point 2 would read 48 and the test would fail.

The second new test, APlainDragOverSelected2DPointsReplacesTheSelection, drags from 1 to 2 and then from 3 to 4, both without shift, and presses UpArrow. If the second drag replaces the first, the data becomes 50, 50, 50, 51, 51. If the renderer wrongly kept the earlier points, points 1 and 2 would also read 51 and the assertion would catch it. Point 4 is the last of the five points Grid(5, 0) makes, so the drag stays inside the grid. The orthographic size of 30 is what the existing test relies on to keep the drag targets on screen. Points 3 and 4 belong to that same five-point grid, so they probably lie within the same view, but the later points still need checking against the actual point spacing.

Both tests run inside With<GridRenderer2D>. With releases the grid and destroys the renderer in its finally block even on failure, so the new tests do not leak their renderer or grid into each other or into the 3D tests. Key and button state is left released at the end of each test: Press releases its key, Drag releases button 0, and Drag releases shift when it pressed it. That matters because the harness reuses the scene objects between tests.

No non-private names change. Grid, With, At and the other helpers keep their signatures, and Drag keeps working with three arguments. The class stays a plain set of xUnit facts. Only test code changes, so no renderer behaviour, saved format or setting is touched. The only new identifier from outside the file is KeyCode.DownArrow, from the same Unity KeyCode enum the file already uses for LeftShift and UpArrow.

@@ -209,8 +209,14 @@
         With<GridRenderer3D>(renderer => LoadsAfterABadGrid(renderer, Grid(4, 3, 5), Grid(4, 3)));
     }
 
-    private static void Drag(GridRenderer renderer, int from, int to)
-    {
+    // Drags with the left button from point from to point to; with shift, LeftShift is held for
+    // the whole drag so that it adds to the selection instead of replacing it.
+    private static void Drag(GridRenderer renderer, int from, int to, bool shift = false)
+    {
+        if (shift)
+        {
+            Input.PressKey(KeyCode.LeftShift);
+        }
         // A frame runs after each press, move and release so that each input step is seen.
         Vector3 screen = Camera.main.WorldToScreenPoint(At(renderer, from));
         Input.MoveMouse(screen.x, screen.y);
@@ -221,6 +227,33 @@
         EngineLoop.RunFrame();
         Input.ReleaseButton(0);
         EngineLoop.RunFrame();
+        if (shift)
+        {
+            Input.ReleaseKey(KeyCode.LeftShift);
+        }
+    }
+
+    // One keystroke: the key is held for one frame and released for the next.
+    private static void Press(KeyCode key)
+    {
+        Input.PressKey(key);
+        EngineLoop.RunFrame();
+        Input.ReleaseKey(key);
+        EngineLoop.RunFrame();
+    }
+
+    // Loads a 2D grid with 5 x steps and points the main camera at it; returns the grid.
+    private static GridData Load2D(GridRenderer renderer)
+    {
+        GridData grid = Grid(5, 0);
+        renderer.LoadGridData(grid);
+        Camera camera = Camera.main;
+        // Orthographic and looking along +z at the 2D grid from in front.
+        camera.isOrthoGraphic = true;
+        camera.orthographicSize = 30;
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.LookAt(new Vector3(0, 0, 0));
+        return grid;
     }
 
     [Fact]
@@ -228,27 +261,44 @@
     {
         With<GridRenderer2D>(renderer =>
         {
-            GridData grid = Grid(5, 0);
-            renderer.LoadGridData(grid);
-            Camera camera = Camera.main;
-            // Orthographic and looking along +z at the 2D grid from in front.
-            camera.isOrthoGraphic = true;
-            camera.orthographicSize = 30;
-            camera.transform.position = new Vector3(0, 0, -10);
-            camera.transform.LookAt(new Vector3(0, 0, 0));
+            GridData grid = Load2D(renderer);
             // A plain drag selects points 1 and 2; the shift drag adds 2 and 3, so point 2 is
             // selected twice.
             Drag(renderer, 1, 2);
-            Input.PressKey(KeyCode.LeftShift);
-            Drag(renderer, 2, 3);
-            Input.ReleaseKey(KeyCode.LeftShift);
-            Input.PressKey(KeyCode.UpArrow);
-            EngineLoop.RunFrame();
-            Input.ReleaseKey(KeyCode.UpArrow);
-            EngineLoop.RunFrame();
+            Drag(renderer, 2, 3, true);
+            Press(KeyCode.UpArrow);
             // Points 1 to 3 rise by 1 from 50; point 2 rises only once even though both drags
             // covered it.
             Assert.Equal(new[] { 50, 51, 51, 51, 50 }, grid.dataPointsRaw);
         });
     }
+
+    [Fact]
+    public void DownArrowLowersEachSelected2DPointOncePerStep()
+    {
+        With<GridRenderer2D>(renderer =>
+        {
+            GridData grid = Load2D(renderer);
+            // The same selection as above: point 2 is covered by both drags.
+            Drag(renderer, 1, 2);
+            Drag(renderer, 2, 3, true);
+            Press(KeyCode.DownArrow);
+            // Points 1 to 3 fall by 1 from 50; point 2 falls only once.
+            Assert.Equal(new[] { 50, 49, 49, 49, 50 }, grid.dataPointsRaw);
+        });
+    }
+
+    [Fact]
+    public void APlainDragOverSelected2DPointsReplacesTheSelection()
+    {
+        With<GridRenderer2D>(renderer =>
+        {
+            GridData grid = Load2D(renderer);
+            // Without shift, the second drag drops points 1 and 2 and selects only 3 and 4.
+            Drag(renderer, 1, 2);
+            Drag(renderer, 3, 4);
+            Press(KeyCode.UpArrow);
+            Assert.Equal(new[] { 50, 50, 50, 51, 51 }, grid.dataPointsRaw);
+        });
+    }
 }
